When the emergency save on power-off fails, storing of production records stays paused even after power returns, so the records still held in memory never reach normal storage. Once the power-return signal has arrived, storing should resume after a failed save too, whether the signal comes before or after the failure. The error state must remain, and the recovery call should still return false.

RecoverAfterPowerOff handles the power-return signal, and today only one state moves on when it is called. It records isSignalResetReceived, returns false while the state is Saving, and lifts the pause on storing only from SavedWaitingForSignalReset. If the snapshot could not be written, the state is SaveError, which falls past both checks, so the call leaves isPowerOffStorePaused alone. The catch block of StoreEmergencySnapshot does not help either: it sets SaveError, and its own comment says the pause flag keeps its value. That flag is probably raised when the emergency save begins, so a failed save leaves it up.

This is the worst case in which to stay paused. After a successful save the records exist in a file, but after a failed one the in-memory queues are probably the only complete copy. The normal store is then the remaining way to get them to safety, and it is the very thing being held back. Keeping the pause while power is still out makes sense, because nothing has said that writing is safe again. Once the reset has arrived, that reason is gone.

The signal and the failure can come in either order, so both places need the rule. Take a save that fails first, with the pause true: the state is SaveError, and a later RecoverAfterPowerOff returns false with the pause still true. With the new branch it still returns false, but the pause becomes false. Now take a signal that arrives during Saving: the call sets isSignalResetReceived to true and returns false, then the write throws. Today the catch block ignores the recorded signal and the pause stays true; afterwards it reads the signal and sets the pause to false. Both sides do their check under stateLock, so whichever runs second sees what the first one did, and no ordering slips between them.

I considered lifting the pause unconditionally in the catch block, which would be shorter, but that would restart storing while power may still be failing. I also considered moving SaveError on to SavedWaitingForNormalSave and returning true. That would claim a saved snapshot that does not exist, and the operator would lose sight of the failure. So the state stays SaveError and the return value stays false; the only thing a caller notices is that storing runs again. SaveError can probably also be reached without the pause being set, and there, writing false over false is harmless. The check for a missing mItemsOperation follows the existing style.

A test should force the snapshot write to fail, for instance by making the target folder impossible to create, and cover three cases: signal after the failure, signal before it, and no signal at all. The first two should end with the pause false, the last with it true, and all three with the state at SaveError. In the first two, RecoverAfterPowerOff should also return false. The two comments describing the old pause behaviour become untrue and have to be reworded along with the logic.

@@ -347,10 +347,18 @@
         /// <returns>true, если можно запускать штатную запись сохраненных данных.</returns>
         public bool RecoverAfterPowerOff() {
             // Always records the reset. During Saving it returns false, and StoreEmergencySnapshot
-            // later reads the flag. Only SavedWaitingForSignalReset moves on, unpauses storing and
-            // returns true.
+            // later reads the flag. Only SavedWaitingForSignalReset moves on and returns true.
+            // Storing is unpaused there and in SaveError, which keeps its state and returns false.
             lock(stateLock) {
                 isSignalResetReceived = true;
+                if(state == PowerOffState.SaveError) {
+                    // A failed save left no snapshot, so the queued records can only be kept by
+                    // the normal store.
+                    if (mItemsOperation != null) {
+                        mItemsOperation.isPowerOffStorePaused = false;
+                    }
+                    return false;
+                }
                 if(state == PowerOffState.Saving) {
                     return false;
                 }
@@ -521,10 +529,15 @@
                     $"ItemCripto={snapshot.FreeItemCriptoIds.Count}; BoxCripto={snapshot.FreeBoxCriptoIds.Count}; File={fileName}",
                     "PowerOff StoreEmergencySnapshot");
             } catch(Exception ex) {
-                // On failure the pause flag keeps its value. A .tmp file may remain and is then
-                // reported by GetIncompleteSnapshotFiles.
+                // A .tmp file may remain and is then reported by GetIncompleteSnapshotFiles.
+                // Storing stays paused until the power-return signal. If that signal came during
+                // the write, the pause is lifted here; otherwise RecoverAfterPowerOff lifts it.
+                // Both run under stateLock, so neither order of events leaves the pause set.
                 lock(stateLock) {
                     state = PowerOffState.SaveError;
+                    if (isSignalResetReceived && mItemsOperation != null) {
+                        mItemsOperation.isPowerOffStorePaused = false;
+                    }
                 }
                 storeResult.Error = ex.Message;
                 Logging.LogCatch(mParam, ex, "PowerOff StoreEmergencySnapshot");
